A subfolder that is deleted or renamed after its parent has been listed, but before its own contents are read, ends up in the scanned tree as a folder with a scanning error, so sync refuses to act on something that simply isn't there any more. Such a folder should be left out of the tree, and reading a single path should report it as not there, with the reason. This must never hide a real outage: if the root itself no longer answers, or the folder still exists, the error has to stay. Direct reads of the root or of one already placed folder keep reporting the error.

ReadInto works in two steps that are separated in time. In a deep read it lists a folder, and for each entry of that listing that it keeps it builds a child, stores it in Kids, and calls Fill, which for a folder goes back into ReadInto and lists that child in turn. Between the parent's listing and the child's, anything may happen on disk. In a large tree the gap can be long, because every earlier sibling is read to the bottom first.

When the child folder is deleted in that gap, List returns null with a not-found code, and the present code treats that like any other failure: it sets the "Error in scanning directory" text and returns. The child is already in Kids by then, so the tree claims a folder exists and can't be read. The class summary says what such a node is for: sync can refuse to act on it. That is right for a folder that denies access and wrong for one that is gone, where the honest answer is that there is no entry.

ScanEntry has the same gap in a smaller form. Its summary promises null when the path isn't there, with error saying why. It keeps that promise only if the path is already missing when it is first looked at. If a folder disappears after that look and before Fill lists it, the caller gets a node with an Error instead of null, and error still holds whatever the first look left in it. So one situation has two answers, depending on a moment the caller can't control.

The tempting fix is to drop every child whose listing fails with a not-found code. I don't want that. A root on a network share or a removable drive can go away in the middle of a scan, and the paths under it may then well answer not found. Dropping them all would turn an outage into a tree that looks as if everything had been deleted, and sync would probably carry those deletions to the other side. An error that is sometimes unnecessary is much cheaper than that.

So a folder counts as gone only after three questions. The listing must have failed with a not-found code. A fresh look at the same path must also say not found. Then the root must still answer, and answer as a folder. If any of these fails, the listing error stands as it does today. I ask about the root last on purpose: a root that answers after the miss is better evidence that the miss was real than one that answered before it.

I check Root rather than the immediate parent. If someone deletes a whole branch while the scan is deep inside it, the parent may be gone too, and a parent check would leave an error on the inner folder for no good reason. The program keeps two scanners, one for each side, and each has its own Root, so the check naturally concerns the side being read and never the other one.

The result has to travel from ReadInto through Fill to whoever placed the child. I considered a flag on the node, but SNode belongs to the whole engine, and this is only of interest for the moment between reading a folder and storing it. Throwing doesn't fit either, because this code reports unreadable folders through nodes and not through exceptions. A return value is enough: 0 when the node stands, otherwise the not-found code. An int serves better than a bool here because ScanEntry has to hand the code out through error.

ReadInto still sets Error before it returns the code. Direct reads of the root or of an already placed folder ignore the result, and they have to go on seeing a node that says nothing was read. For the root this is also the safe answer: if it disappears after it was first seen, it can't pass its own check, and something that was there a second ago and isn't now deserves an error and not silence.

In the loop, the child now goes into Kids only after Fill has accepted it, so nothing has to be taken out again. Entries are still handled one after another, so the surviving children are stored in the same sequence as before. It also helps with name clashes. If a folder holds "Docs" and "docs" and the first has gone by the time it is read, the second no longer meets a leftover node and isn't flagged as a clash. If the second is the one that goes, it is never read, so the clash message stays until the next scan.

Take a parent whose listing contains a folder "2021" that is deleted before its turn. On Windows its listing then typically fails with code 3, path not found. Under the present lines the parent's Kids has a node for "2021" with an empty Kids of its own and the scanning error. Under the new lines the fresh look at the path says not found, the root answers as a folder, Fill returns the code, and the parent's Kids has no such entry. A ScanEntry call caught in the same gap returns null with that code in error.

Now take the same folder when the share holding the root drops instead. The listing may again fail with a not-found code, and so may the fresh look, but the look at the root fails too. GoneError returns 0, the child is stored with its error, and the outcome is what it is today. If the listing fails with 5, access denied, the first question already settles it and no further look is made. A folder replaced by a file of the same name typically fails to list with a directory error, or else is found by the fresh look, so it keeps its error as well.

A rename looks like a deletion here. The old name is left out and the new name isn't in a listing that was taken earlier, so it turns up in the next scan. That is the same picture a scan gives when a rename falls just before the old name would be listed and the new one is missed, and I think it is acceptable. Listing the parent again to catch the new name would bring back the question of when to stop, so I leave it out.

The cost is two extra looks, and only for a folder whose listing failed as not found; folders that list normally pay nothing. FoldersRead still counts the vanished folder, because the increment comes before the listing, and its comment already says that folders which could not be listed are included. A stopped scan isn't affected: it returns 0 with "Stopped" on the node, so the folder is kept. The comments that say every unreadable directory becomes a node need the exception spelled out.

One thing to check is which codes Native.IsNotFound accepts. It probably covers both the missing file and the missing path; if it also takes codes for an unreachable network, the look at the root is what keeps those cases as errors. Tests should pin down a subfolder deleted after its parent's listing being absent from Kids while its siblings survive, ScanEntry returning null with a non-zero error for the same race, a folder that denies access still carrying its error, and a root that disappears mid-scan leaving errors rather than an emptied tree. The race needs some way to delete at the right moment, for example a first sibling large enough to leave time for it.

@@ -2,10 +2,11 @@
  * Builds a tree of SNode entries for one folder root, reading each directory with a single
  * FindFirstFileEx listing and recursing into subfolders. Unreadable folders, links, devices,
  * cloud-only files and name clashes become nodes carrying an Error rather than exceptions, and a
- * stopped scan marks the folders it reaches "Stopped". Engine temporary names older than seven
- * days are removed as they are met, and links are counted but left out of the tree. A shallow scan
- * leaves subfolders unread until Deepen is called, while ScanEntry, ScanFolder and Recheck re-read
- * single paths after the main scan.
+ * stopped scan marks the folders it reaches "Stopped". A subfolder that is deleted or renamed
+ * after its parent was listed is left out of the tree, provided the root itself still answers.
+ * Engine temporary names older than seven days are removed as they are met, and links are counted
+ * but left out of the tree. A shallow scan leaves subfolders unread until Deepen is called, while
+ * ScanEntry, ScanFolder and Recheck re-read single paths after the main scan.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
 /// Reads a root folder and everything under it. Listing uses FindFirstFileEx with a larger
 /// buffer, one directory at a time.
 /// A directory that can't be read becomes a node carrying the error, so sync can refuse to act on it.
+/// The exception is a subfolder that went away while the scan was running: it is left out, as if
+/// its parent had been listed a moment later.
 /// </summary>
 internal sealed class Scanner
 {
@@ -92,6 +95,7 @@
 
     /// <summary>
     /// Read one path on its own. <c>null</c> when the path isn't there, <paramref name="error"/> saying why.
+    /// A folder that goes away before its contents can be read counts as not there.
     /// </summary>
     public SNode? ScanEntry(string path, string name, string key, string relKey, CancellationToken ct) => ScanEntry(path, name, key, relKey, ct, out _);
 
@@ -104,7 +108,14 @@
         // Folders get size 0, matching List. The kind check reads the reparse tag from the path,
         // because no listing supplied it.
         var n = new SNode(name, key, KindOf(info.FileAttributes, 0, isLinkKnown: false, path)) { Size = (info.FileAttributes & Native.FILE_ATTRIBUTE_DIRECTORY) != 0 ? 0 : ((long)info.FileSizeHigh << 32) | info.FileSizeLow, Stamp = Stamp.FromFileTime(info.LastWriteTime.Value), Attributes = info.FileAttributes };
-        Fill(n, path, relKey, ct);
+        // The folder can disappear between the Stat above and its listing. The caller then gets the
+        // same answer as if Stat had already missed it.
+        var gone = Fill(n, path, relKey, ct);
+        if (gone != 0)
+        {
+            error = gone;
+            return null;
+        }
         return n;
     }
 
@@ -144,27 +155,45 @@
     /// Only folders are read further. The other kinds get an error message that stops them from
     /// being synced, and ordinary local files are left as listed.
     /// </summary>
-    private void Fill(SNode n, string path, string relKey, CancellationToken ct)
+    /// <returns>
+    /// 0 when the node stands, or the not-found code when it is a folder that has gone since it was
+    /// seen, in which case the node must not be used.
+    /// </returns>
+    private int Fill(SNode n, string path, string relKey, CancellationToken ct)
     {
         switch (n.Kind)
         {
-            case Kind.Dir: ReadInto(n, path, relKey, ct, deep: true); break;
+            case Kind.Dir: return ReadInto(n, path, relKey, ct, deep: true);
             case Kind.Link: n.Error = PathX.Display(path) + " is a link (a symbolic link or junction), and links aren't synced on Windows"; break;
             case Kind.Special: n.Error = "path " + PathX.Display(path) + " has unknown file type"; break;
             case Kind.File when (n.Attributes & (0x1000u /* OFFLINE */ | 0x400000u /* RECALL_ON_DATA_ACCESS */)) != 0: n.Error = PathX.Display(path) + " is only in the cloud, not on this PC, so it wasn't read. Make it available on this device to sync it."; break;
         }
-    }
-
-    private void ReadInto(SNode n, string path, string relKey, CancellationToken ct, bool deep = true)
+        return 0;
+    }
+
+    /// <summary>
+    /// Lists one folder into <paramref name="n"/>, and its subfolders too when <paramref name="deep"/> is set.
+    /// </summary>
+    /// <returns>
+    /// 0 when the node stands, with or without an Error, or the not-found code when the folder has
+    /// gone. ScanRoot, ScanFolder and Deepen ignore the result and keep the node with its Error.
+    /// </returns>
+    private int ReadInto(SNode n, string path, string relKey, CancellationToken ct, bool deep = true)
     {
         // Counted before any failure, so FoldersRead includes folders that could not be listed.
         Interlocked.Increment(ref _foldersRead);
         // Kids is set before any early return, so even a failed or stopped folder has an empty,
         // non-null dictionary.
         n.Kids = new(StringComparer.Ordinal);
-        if (ct.IsCancellationRequested) { n.Error = "Stopped"; return; }
+        if (ct.IsCancellationRequested) { n.Error = "Stopped"; return 0; }
         var entries = List(path, out var error);
-        if (entries == null) { n.Error = $"Error in scanning directory:\n{Native.ErrorText(error)} [{PathX.Display(path)}]"; return; }
+        if (entries == null)
+        {
+            // Set even when the folder has gone, so a caller that ignores the result still sees
+            // that nothing was read.
+            n.Error = $"Error in scanning directory:\n{Native.ErrorText(error)} [{PathX.Display(path)}]";
+            return GoneError(path, error);
+        }
         var cutoff = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 7 * 24 * 3600; // 7 days
         foreach (var entry in entries)
         {
@@ -192,11 +221,34 @@
                 continue;
             }
             var child = new SNode(entry.Name, key, entry.Kind) { Size = entry.Size, Stamp = entry.Stamp, Attributes = entry.Attributes };
-            n.Kids[key] = child;
             // In a shallow read, child folders are added but not read; files and other kinds are
             // still checked by Fill.
-            if (deep || child.Kind != Kind.Dir) Fill(child, PathX.Join(path, entry.Name), childRel, ct);
-        }
+            if (deep || child.Kind != Kind.Dir)
+            {
+                // A folder that went away after this listing is never placed, so it can't clash
+                // with a later name either.
+                if (Fill(child, PathX.Join(path, entry.Name), childRel, ct) != 0) continue;
+            }
+            n.Kids[key] = child;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells a folder that was deleted or renamed during the scan from one that only can't be
+    /// reached. When a share or drive drops out, everything under it may look missing, and
+    /// treating that as deleted would empty the tree.
+    /// </summary>
+    /// <returns>The not-found code when the folder has gone, or 0 when the listing error has to stand.</returns>
+    private int GoneError(string path, int listError)
+    {
+        if (!Native.IsNotFound(listError)) return 0;
+        // A second look, since the path may be back or may now be a file.
+        var (exists, e, _) = Native.Stat(path);
+        if (exists || !Native.IsNotFound(e)) return 0;
+        // The root is asked last, so its answer is newer than the miss it has to vouch for.
+        var (rootExists, _, rootInfo) = Native.Stat(Root);
+        return rootExists && (rootInfo.FileAttributes & Native.FILE_ATTRIBUTE_DIRECTORY) != 0 ? e : 0;
     }
 
     /// <summary>
